When the area or length calculation is refused because there are too few points, the same general select-data warning appears every time. It doesn't say how many points are needed or how many are usable, and for a target scope the user can't tell that some points lack a measurement point. The warning should state these counts so the user knows what to fix. The acceptance rules stay as they are.

All four calculation methods end the same way: CheckInputData compares m_ListMsrCmpData with a minimum, 4 for the area methods and 2 for the length methods, and on a shortfall MesBox.ShowWarning shows Properties.Resources.CommonMessage_SelectData before returning false. The minimum and the actual count are both known at that moment, yet neither reaches the user. Someone who has tapped three points for an area gets the same text as someone who has tapped none.

The scope methods are worse off. There the user picks a scope, not single points, and what gets counted is m_ListMsrCmpData, not listRegioPoint. GetMsrCmpData fills both, and the first probably holds only those scope points that have a matching measurement point. A scope can therefore look complete on the map and still be refused, and being told to select data is misleading when a scope is already selected. So the scope methods need two figures, the scope's points and the usable ones, while AreaAll and LengthAll need only the number of tapped points.

I build the text in a small static helper, GetShortageMessage, next to CheckInputData. It takes the list, the minimum and an optional list of scope points; the All methods pass null for the last. Moving the warning into CheckInputData would save repeating the minimum, but it would turn a plain yes/no check into something that opens a message box, and it would rework every branch. The cost of my choice is that each minimum now stands twice, two lines apart, and the two must be kept equal. I keep the existing resource text as the first line and put the detail on a second line. The detail is a Japanese literal, which saves adding a resource entry elsewhere.

Take an area scope with 5 points of which 3 have a measurement point. Today the check against 4 fails and only the general text appears. With the helper, a second line follows: 対象部位の計算点5点のうち、出来形測定点があるのは3点です。4点以上必要です。 For LengthAll with one tapped point, the second line reads 選択された計算点は1点です。2点以上必要です。 With 3 points for a length, the check passes as before and no message is built.

CheckInputData treats a null list as a failure, so the helper must accept null as well, and it counts it as 0. An empty scope list is not the same as null: it reports 0 of 0 points, which correctly says that the scope yields nothing. The conditions and return values in DoWork stay untouched, so only the wording of the warning differs for the user. A test should pin both forms of the text, the null list, and the limits: 3 points refused and 4 accepted for an area, 1 refused and 2 accepted for a length.

@@ -500,7 +500,7 @@
 				GetMsrPntData(m_ListMsrCmpData, listRegioPoint);
 				if (!CheckInputData(this.m_ListMsrCmpData, 4))
 				{
-					MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectData);
+					MesBox.ShowWarning(GetShortageMessage(this.m_ListMsrCmpData, 4, listRegioPoint));
 					return false;
 				}
 				return true;
@@ -509,7 +509,7 @@
 				GetMsrPntData(m_ListMsrCmpData, listRegioPoint);
 				if (!CheckInputData(this.m_ListMsrCmpData, 2))
 				{
-					MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectData);
+					MesBox.ShowWarning(GetShortageMessage(this.m_ListMsrCmpData, 2, listRegioPoint));
 					return false;
 				}
 				return true;
@@ -519,7 +519,7 @@
 				GetMsrPntData(this.m_ListMsrCmpData);
 				if (!CheckInputData(this.m_ListMsrCmpData, 4))
 				{
-					MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectData);
+					MesBox.ShowWarning(GetShortageMessage(this.m_ListMsrCmpData, 4, null));
 					return false;
 				}
 				return true;
@@ -527,7 +527,7 @@
 				GetMsrPntData(this.m_ListMsrCmpData);
 				if (!CheckInputData(this.m_ListMsrCmpData, 2))
 				{
-					MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectData);
+					MesBox.ShowWarning(GetShortageMessage(this.m_ListMsrCmpData, 2, null));
 					return false;
 				}
 				return true;
@@ -617,6 +617,26 @@
 			{
 				RegioData.RegioPointList.AddRange(listComposedPointRegio);
 			}
+		}
+
+		/// <summary>
+		/// Warning text for a shortfall: the general message, then the usable and required counts.
+		/// listScopePoint holds all points of the selected scope, or is null for the All methods.
+		/// </summary>
+		private static string GetShortageMessage(List<MsrCmpData> list, int minMum, List<ComposedPointRegio> listScopePoint)
+		{
+			int count = (list != null) ? list.Count : 0;
+			string detail;
+			if (listScopePoint != null)
+			{
+				// 対象部位には測定点のない計算点も含まれるので両方の点数を表示する
+				detail = string.Format("対象部位の計算点{0}点のうち、出来形測定点があるのは{1}点です。", listScopePoint.Count, count);
+			}
+			else
+			{
+				detail = string.Format("選択された計算点は{0}点です。", count);
+			}
+			return Properties.Resources.CommonMessage_SelectData + "\n" + detail + string.Format("{0}点以上必要です。", minMum);
 		}
 
 		/// <summary>
